Uploading through the UploadFile extension gives the caller no feedback until the whole upload finishes. A large stream is sent as many sequential part requests, so a UI or log can only wait with no sign of progress. Callers should be able to learn, as each part goes through, how many parts have been sent out of the total. Existing calls must keep working unchanged.

The public UploadFile extension decides between the small-file and big-file paths from the stream length. It then hands off to the private UploadFile. That method reads the stream into memory, splits it into parts, and awaits one SaveFilePart or SaveBigFilePart request per part in a while loop. The only thing the caller gets back is the final descriptor. The loop already knows everything a progress report needs: totalfileParts is captured before the queue is drained, and currentPart counts the parts in order. None of it reaches the caller.

I want to add an optional callback parameter, Action<int, int>, to both the public and the private UploadFile. It defaults to null. After each part request has been awaited and currentPart incremented, the loop calls it with the number of parts sent so far and the total part count. I prefer a plain Action over IProgress<T>. Progress<T>, the standard IProgress implementation, posts to a captured synchronization context, so its reports can arrive late or out of step with the awaited requests. Action keeps the call inline and ordered, and it needs nothing beyond the System namespace the file already imports. I am not making the private method public or adding a separate progress-aware method. The public entry point already chooses the threshold, and an optional trailing parameter keeps every present call such as client.UploadFile(name, stream) binding as before. Reporting parts rather than bytes matches how the loop works. A caller who wants bytes can multiply by 524288, keeping in mind that the last part may be shorter.

Here are some example values. A 1,200,000-byte stream splits into 3 parts, and today it produces three requests and no feedback. With the change, the callback sees (1, 3), (2, 3) and (3, 3), and then the TLInputFile descriptor is returned as before. A stream of exactly 20,971,520 bytes takes the big-file path, because it is at least 10485760. It splits into 40 parts, since the last 524288 bytes go through the else branch as one part. The callback then sees (1, 40) through (40, 40), and the second number agrees with file_total_parts. An empty stream gives 0 parts, so the loop never runs and the callback is never invoked, which is consistent with no requests being sent.

The callback runs on the same flow as the awaits. If it throws, the exception propagates out of UploadFile and the remaining parts are not sent. I think that is acceptable and unsurprising. The report comes only after SendRequestAsync completes, so a failed request never produces a report for its part. The call into the private method has to pass the new argument through. The doc comment on the public method needs a sentence about the callback. The existing comment about part numbering stays true, because file_part still starts at 0 while the reported count starts at 1.

A test should pin down that the callback receives strictly increasing counts from 1 to the total, with a constant second argument equal to the descriptor's parts. It should also check that an empty stream produces no calls, and that passing no callback behaves exactly as today.

@@ -177,12 +177,14 @@
 
         /// <summary>
         /// The threshold is 10485760 bytes (10 MiB), and a stream of exactly that length already
-        /// takes the big-file path. The stream must support Length.
+        /// takes the big-file path. The stream must support Length. When onPartUploaded is given,
+        /// it is called after each part request completes with the number of parts sent so far and
+        /// the total part count.
         /// </summary>
-        public static async Task<TLAbsInputFile> UploadFile(this TelegramClient client, string name, Stream reader)
+        public static async Task<TLAbsInputFile> UploadFile(this TelegramClient client, string name, Stream reader, Action<int, int> onPartUploaded = null)
         {
             long bytesSize = 10485760;
-            return await UploadHelper.UploadFile(name, reader, client, reader.Length >= bytesSize);
+            return await UploadHelper.UploadFile(name, reader, client, reader.Length >= bytesSize, onPartUploaded);
         }
 
         private static byte[] GetFile(Stream reader)
@@ -227,7 +229,7 @@
             return parts;
         }
 
-        private static async Task<TLAbsInputFile> UploadFile(string name, Stream reader, TelegramClient client, bool isBigFileUpload)
+        private static async Task<TLAbsInputFile> UploadFile(string name, Stream reader, TelegramClient client, bool isBigFileUpload, Action<int, int> onPartUploaded = null)
         {
             int currentPart = 0;
             var file = GetFile(reader);
@@ -265,6 +267,10 @@
                 // Part numbers start at 0 and follow queue order, which is the byte order of the
                 // file.
                 currentPart++;
+                // Reported only after the request completes, so the first call carries 1 and the
+                // last carries the total part count.
+                if (onPartUploaded != null)
+                    onPartUploaded(currentPart, totalfileParts);
             }
 
             if (isBigFileUpload)
